The domino chain can only be built in one shape. The total of 141 dominoes, the 13-domino rows and the 36-step cycle are baked into literals, and each of the ten turn pieces has its own branch with its own position. A longer or narrower snake means recomputing those coordinates by hand. The chain length and row length should be settable from the inspector, with the turns following the row ends automatically. The default settings must still produce the layout built today, and the header comment must describe the configurable layout.

Today `Update` stops at a literal 141. `BuildDomino` first places two lead-in pieces, then takes `(loop - 2) % 36` as the step within a cycle and the quotient as the cycle index. After that a chain of if/else branches decides where each step goes. Two branches cover the straight rows: `countX < 13` runs toward -x and `countX < 31` runs back toward +x. The other ten branches are each written out for a single turn piece, with its x, z and angle typed in. Every coordinate assumes rows of 13 dominoes spaced 0.5 apart, so the rows span x from 3 to -3.

The trouble is that none of these numbers are independent. The turn x values -3.5, -3.84 and -4 are the row end at -3 plus fixed offsets. The turn z values -3.943 through -2.807 are the row's z of -4 plus 0.057, 0.3, 0.625, 0.95 and 1.193. The return row's -2.75 is the outgoing row plus 1.25. The right-hand turn repeats the same offsets from -2.75, ending 0.057 below the next cycle's row at -1.5. All of this is repeated as raw literals. Changing the row length means touching the cycle length 36, the bounds 13, 18 and 31, and five x literals in each turn, plus the 141. That is too much hand work and too easy to get wrong.

So I want two public settings, `dominoCount` with a default of 141 and `rowLength` with a default of 13. Both show up in the inspector next to `dominoPrefab`. Everything else will be derived from them. The turn shape stays a fixed table of five offsets and angles. That shape belongs to the domino's size and the 0.5 spacing, not to the row length, so I keep `spacing` and `startZ` as private fields beside `span` instead of exposing them. Scaling the spacing would also mean rescaling the turn offsets, and nothing asks for that.

I considered calculating the turn pieces from a circle: radius, centre, and angle steps of 30°. The existing pieces do not lie on a clean arc, though. The offsets 0.5, 0.84 and 1.0 against 0.057, 0.3 and 0.625 were clearly tuned by hand. A computed arc would shift every turn domino and could break the topple. Keeping the measured values in readonly arrays keeps today's geometry and still collapses the ten branches into two. I use one array each for x offset and z offset, plus one angle array per turn direction.

The angle arrays need some care. The left turn uses 30, 60, 90, -60, -30. The right turn uses -30, -60, 90, 60, 30. That is the negation except at the middle piece, which is 90 in both. I could derive one from the other with a special case, but two explicit arrays copy the present values exactly and are easier to read. A small `BuildTurnPiece(x, z, angle)` method then replaces ten nearly identical instantiate calls.

The derived quantities are simple. The half width of a row is `(rowLength - 1) * spacing / 2`, which is 3 for the default. One cycle is `2 * rowLength + 2 * turnOffsetX.Length`, which is 36. The outgoing row's z is `startZ + countZ * 2 * rowGap`, with `rowGap` at 1.25. The return row is one `rowGap` further in z. The outgoing row runs from `halfWidth` down in steps of `spacing`, and the return row runs from `-halfWidth` up. The left turn sits at `-halfWidth - turnOffsetX[i]` and the right turn at `halfWidth + turnOffsetX[i]`, each rising by `turnOffsetZ[i]` from its own row.

The lead-in also has to follow the row. Today it computes `-4 + loop * 0.5` and then negates it, which gives 4 - 0.5·loop. The new expression is `halfWidth + (2 - loop) * spacing`. For loop 0 that is 3 + 1 = 4 and for loop 1 it is 3.5, so the defaults match. With a wider row, the two lead-in pieces still sit one and two spacings beyond the first row's start. The double-negation step disappears and so does its confusing comment.

Here is one example. Loop 40 gives a step of 38. Today that is countX 2 and countZ 1 in the first row branch, giving (3 - 1, 0.5, -4 + 2.5) = (2, 0.5, -1.5). With the new code, the cycle is 36, so countX is 2 and countZ is 1 again. `rowZ` is -4 + 2 · 1.25 = -1.5 and x is 3 - 2 · 0.5 = 2, so the piece lands at the same spot. A second example is loop 53, step 51, countX 15 and countZ 1. Today that hits the `countX == 15` branch at (-4, 0.5, -3.375 + 2.5) with 90°. Now i is 2, so x is -3 - 1 = -4 and z is -1.5 + 0.625 = -0.875, also at 90°. That agrees with today's value up to float rounding.

Float rounding is the one place the results might differ. Adding -4 + countZ · 2.5 and then 0.057 is not guaranteed to produce the same float as -3.943f + countZ · 2.5f, and the same holds for -3 - 0.84f against -3.84f. The error is around 1e-7, far below anything the physics would notice. The row positions themselves are exact: 2 · 1.25 is exactly 2.5, and the half width and the multiples of 0.5 are exact in binary.

Once the branches become ranges, the last case is a plain `else`. Every countX from 0 to cycle - 1 lands in exactly one range: the first row, the left turn, the return row, or the right turn. Today's chain has no final else, so a step outside the branches would silently build nothing. The new form removes that possibility.

I also drop `Mathf.FloorToInt` on the cycle index. `(loop - 2) / cycle` is already integer division on a non-negative value, so the call did nothing. There are a few edge cases in the new settings. A `rowLength` of zero or less would give a negative half width and could make the cycle too short for the turn table, so `Start` clamps it to at least 1. With a row of 1, the half width is 0 and each row is a single domino between the turns. That looks odd but is still well formed. `dominoCount` needs no clamp: zero or a negative value just builds nothing. If someone changes `rowLength` in the inspector while the chain is being laid, later pieces follow the new shape. That is their own choice and is not worth guarding.

The header comment currently states 141, 13-piece rows, 36-step cycles and turns near x = ±4 as fixed facts, so it has to be rewritten. It should describe the configurable layout and keep the worked numbers as what the defaults give, including the final step 138 at countZ 3, countX 30. The in-line comments on the rows and turns need the same treatment: they now state their numbers as the result of the default settings.

A test should pin down that with the defaults, all 141 positions and angles match today's values within a small tolerance, especially loops 0, 1, 14, 15, 19, 33, 37 and 140. It should also cover a non-default `rowLength`, say 9. There the cycle should be 28, the half width 2, the left turn's middle piece should sit at x = -3, and the first right-turn piece should sit at x = 2.5, one rowGap above the row plus 0.057. The last check is that the build stops after exactly `dominoCount` pieces.

@@ -1,15 +1,28 @@
 /*
- * Lays out a snaking chain of 141 dominoes, one every 0.02 s. Two lead-in dominoes are followed by
- * 36-step cycles: a row of 13 running toward -x, a five-piece 180° turn near x = -4, a row of 13
- * running toward +x, and a turn near x = +4. Each cycle shifts 2.5 in z. The last of the 139 chain
- * steps (index 138) is countZ 3, countX 30, the end of a +x row.
+ * Lays out a snaking chain of dominoCount dominoes (141 by default), one every 0.02 s. Two lead-in
+ * dominoes are followed by cycles of 2 * rowLength + 10 steps: a row of rowLength running toward -x,
+ * a five-piece 180° turn one unit past the row's -x end, a row of rowLength running toward +x, and
+ * the mirrored turn past the +x end. Rows are centred on x = 0 and each cycle shifts 2.5 in z. With
+ * the defaults (rowLength 13) a cycle is 36 steps, the turns sit near x = ±4, and the last of the
+ * 139 chain steps (index 138) is countZ 3, countX 30, the end of a +x row.
  */
 using UnityEngine;
 
 public class DominoGenerator : MonoBehaviour
 {
     public Transform dominoPrefab;
+    // Total number of dominoes and the number in each straight row; both may be set in the inspector.
+    public int dominoCount = 141;
+    public int rowLength = 13;
     float span = 0.02f;
+    float spacing = 0.5f;
+    float startZ = -4f;
+    const float rowGap = 1.25f;
+    // Offsets of the five turn pieces from the end of the row they leave, and their angles.
+    static readonly float[] turnOffsetX = { 0.5f, 0.84f, 1f, 0.84f, 0.5f };
+    static readonly float[] turnOffsetZ = { 0.057f, 0.3f, 0.625f, 0.95f, 1.193f };
+    static readonly float[] leftTurnAngles = { 30, 60, 90, -60, -30 };
+    static readonly float[] rightTurnAngles = { -30, -60, 90, 60, 30 };
     float delta = 0;
     int loop;
     Transform parent;
@@ -18,11 +31,12 @@
     void Start()
     {
         parent = GameObject.Find("Blocks").transform;
+        rowLength = Mathf.Max(1, rowLength);
     }
     // Update is called once per frame
     void Update()
     {
-        if (loop >= 141) return;
+        if (loop >= dominoCount) return;
         delta += Time.deltaTime;
         if (delta > span)
         {
@@ -35,87 +49,57 @@
     void BuildDomino(int loop)
     {
         Vector3 pos;
+        float halfWidth = (rowLength - 1) * spacing / 2;
         if (loop < 2)
         {
-            // Loop 0 gives x = -4, which flips to 4; loop 1 gives 3.5. Both lead into the first
-            // row, which starts at x = 3.
-            pos = new Vector3(-4 + loop * 0.5f, 0.5f, -4);
-            pos.x = pos.x * -1;
+            // Loop 0 sits two spacings beyond the first row's start and loop 1 one spacing; with
+            // the default row they land at x = 4 and 3.5, and the row starts at x = 3.
+            pos = new Vector3(halfWidth + (2 - loop) * spacing, 0.5f, startZ);
             GameObject.Instantiate(dominoPrefab, pos, Quaternion.identity, parent);
         }
         else
         {
-            // Example: loop 40 gives 38, so countX is 2 and countZ is 1, placing the domino at (2,
-            // 0.5, -1.5).
-            int countX = (loop - 2) % 36;
-            int countZ = Mathf.FloorToInt((loop - 2) / 36);
-            if (countX < 13) //-x
+            // Example with the defaults: loop 40 gives 38, so countX is 2 and countZ is 1, placing
+            // the domino at (2, 0.5, -1.5).
+            int turnLength = turnOffsetX.Length;
+            int cycle = 2 * rowLength + 2 * turnLength;
+            int countX = (loop - 2) % cycle;
+            int countZ = (loop - 2) / cycle;
+            float rowZ = startZ + countZ * 2 * rowGap;
+            if (countX < rowLength) //-x
             {
-                // Spacing is 0.5, so countX 0 to 12 runs x from 3 down to -3.
-                pos = new Vector3(3 - countX * 0.5f, 0.5f, -4 + countZ * 2.5f);
+                // Spacing is 0.5, so with the default row countX 0 to 12 runs x from 3 down to -3.
+                pos = new Vector3(halfWidth - countX * spacing, 0.5f, rowZ);
                 GameObject.Instantiate(dominoPrefab, pos, Quaternion.identity, parent);
             }
-            else if (countX == 13) //-x pi/6
+            else if (countX < rowLength + turnLength) //-x turn
             {
-                // Turn pieces 13–17 arc out to x = -4 and back, rising from z -3.943 to -2.807 and
-                // turning 30°, 60°, 90°, -60°, -30°. This bends the chain onto the return row.
-                pos = new Vector3(-3.5f, 0.5f, -3.943f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(30, Vector3.up), parent);
+                // The five turn pieces arc out one unit past the row's -x end and back, rising from
+                // 0.057 to 1.193 above the row and turning 30°, 60°, 90°, -60°, -30°. With the
+                // defaults this is x = -4 and z -3.943 to -2.807, bending onto the return row.
+                int i = countX - rowLength;
+                BuildTurnPiece(-halfWidth - turnOffsetX[i], rowZ + turnOffsetZ[i], leftTurnAngles[i]);
             }
-            else if (countX == 14) //-x pi/3
+            else if (countX < 2 * rowLength + turnLength) //+X
             {
-                pos = new Vector3(-3.84f, 0.5f, -3.7f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(60, Vector3.up), parent);
-            }
-            else if (countX == 15) // -Z
-            {
-                pos = new Vector3(-4f, 0.5f, -3.375f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
-            }
-            else if (countX == 16)
-            {
-                pos = new Vector3(-3.84f, 0.5f, -3.05f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(-60, Vector3.up), parent);
-            }
-            else if (countX == 17)
-            {
-                pos = new Vector3(-3.5f, 0.5f, -2.807f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(-30, Vector3.up), parent);
-            }
-            else if (countX < 31) //+X
-            {
-                // The return row sits 1.25 further in z than the outgoing row; countX 18 to 30
-                // runs x from -3 to 3.
-                pos = new Vector3(-3 + (countX - 18) * 0.5f, 0.5f, -2.75f + countZ * 2.5f);
+                // The return row sits 1.25 further in z than the outgoing row; with the defaults
+                // countX 18 to 30 runs x from -3 to 3.
+                pos = new Vector3(-halfWidth + (countX - rowLength - turnLength) * spacing, 0.5f, rowZ + rowGap);
                 GameObject.Instantiate(dominoPrefab, pos, Quaternion.identity, parent);
             }
-            else if (countX == 31) // +x - pi/6
+            else //+x turn
             {
-                // The mirror turn rises from z -2.693 to -1.557, ending just before the next
-                // cycle's row at z -1.5.
-                pos = new Vector3(3.5f, 0.5f, -2.693f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(-30, Vector3.up), parent);
-            }
-            else if (countX == 32) // +x - pi/3
-            {
-                pos = new Vector3(3.84f, 0.5f, -2.45f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(-60, Vector3.up), parent);
-            }
-            else if (countX == 33) // Z
-            {
-                pos = new Vector3(4f, 0.5f, -2.125f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(90, Vector3.up), parent);
-            }
-            else if (countX == 34) // +x - pi/3
-            {
-                pos = new Vector3(3.84f, 0.5f, -1.8f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(60, Vector3.up), parent);
-            }
-            else if (countX == 35) // +x - pi/6
-            {
-                pos = new Vector3(3.5f, 0.5f, -1.557f + countZ * 2.5f);
-                GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(30, Vector3.up), parent);
+                // The mirror turn rises the same offsets above the return row, ending just before
+                // the next cycle's row; with the defaults z runs -2.693 to -1.557 before z -1.5.
+                int i = countX - 2 * rowLength - turnLength;
+                BuildTurnPiece(halfWidth + turnOffsetX[i], rowZ + rowGap + turnOffsetZ[i], rightTurnAngles[i]);
             }
         }
     }
+
+    void BuildTurnPiece(float x, float z, float angle)
+    {
+        Vector3 pos = new Vector3(x, 0.5f, z);
+        GameObject.Instantiate(dominoPrefab, pos, Quaternion.AngleAxis(angle, Vector3.up), parent);
+    }
 }
